Select by Location can leave the map half updated. With several source layers, cancelling during a later one keeps the new selection on the earlier ones. A layer whose evaluation fails partway still gets the rows found so far as its selection. Outlining and buffering the location geometries shows no progress and cannot be cancelled at all.

Cancelling at any step, including that one, or an error that stops the whole run, should leave every layer's selection as it was. A layer that fails on its own should be reported and keep its selection while the others still get theirs.

The Select handler treats each source layer as a closed unit: it evaluates the layer and immediately hands the rows to SetFeatureSelection, then moves on to the next. That is fine for one layer. With two or more it means the map changes step by step while the user still has a chance to cancel, and the result of a cancelled run depends on how far it got.

The comment at the cancellation check says so openly: the rethrow abandons the current layer and all later ones, while earlier layers keep their new selection. A user who cancels expects nothing to have happened. What they get is a mixture of old and new selections, with no message saying which layers were touched, because the outer handler for OperationCanceledException only ignores it.

Take two source layers, A and B, with 200 items each, and a cancel when B has reached item 50. Under the present lines A already carries its new selection, B keeps its old one, and the sum already includes A's count. Under the new lines A's rows are only waiting in a list at that moment, so the cancel throws them away with B's, both layers stay as they were, and the sum is still 0.

The failure path has a similar flaw, and arguably a worse one. When an exception occurs while items are being tested, the catch adds a message, and the rows collected so far are still applied. If A fails at item 120 of 200, its selection is set from the items before that point only. With neither the Add nor the Remove flag set, that incomplete result probably replaces whatever was selected before. With Remove set, only some of the matching features are taken out. A partial answer to a spatial query is not a usable answer, so I want such a layer to keep the selection it has, with the message telling the user why.

The remedy for both is to separate evaluating from applying. Each evaluated layer goes into pendingSelections with its rows, and a third phase after the loop walks that list and calls SetFeatureSelection with the same Add and Remove flags as today. Any cancel that comes up during the layer loop therefore happens before the first selection is touched. The catch for a failing layer sets selection to null, and a null selection is never queued.

The other way would be to keep applying as we go and restore the old selections on cancel. That needs a copy of every layer's selected rows and a second round of SetFeatureSelection calls, each of which probably notifies listeners again, and the restore itself could fail. Holding back the new result is simpler and never shows the user an intermediate state. The price is that the row lists of all layers live until the end, which is only references to existing rows.

Deferring has one consequence I have to deal with. groups.Prepare runs inside main.Run but ahead of the try, so an exception from it escapes the per-layer catch and reaches the outer handler, which only logs. Today that still leaves the earlier layers updated. With deferred results it would silently discard them all. I therefore pull Prepare, the item array and the progress share inside the try, so a layer that cannot be prepared is reported like any other failing layer and the rest carry on. A cancel raised in Prepare still passes through the existing rethrow.

Errors outside that try, for instance while the groups are being built, still end in the outer handler and are only logged. They now leave all layers unchanged instead of some, which fits the same rule, and I say so in the comment there. What remains is an exception from SetFeatureSelection itself in the apply phase: layers already applied would stay applied. I accept that, since undoing it would mean the snapshot approach I have just turned down.

The second half of the need is the location side. ToPolyline and ComputeBuffered are called for every location feature directly in the click handler, outside any main.Run. With a location layer of 500 features and a buffer of 1000, that is 500 buffer computations with no progress bar and no way to stop them, before the cancellable part even begins. A promise that cancelling works would be hollow if the first long step ignored it.

So the collecting code now only gathers the raw geometries, and shapeLocationGeometries does the outlining and buffering inside main.Run with a continuous bar, advancing by one share per geometry and checking for cancellation before each. One very heavy ComputeBuffered call still has to finish before the check is reached again. The order stays outline first, then buffer, so a buffered polygon outline is still a band along the boundary, and a geometry that either step turns into null is still dropped. With neither option in play the step is skipped, so a plain query gets no extra progress bar.

I place this step after the check that rejects outlines for non-polygon geometry and before the empty-list warning. The first check depends only on locationGeoType, which is taken from the layer or the raw hit-test geometry, so it gives the same answer as before but no longer waits for work that is about to be refused. The empty-list warning has to come afterwards, because the shaping step can drop every geometry, and the user should still get that warning in such a case.

When the user cancels here, the helper returns null and the handler simply returns. At that point the SelectionChanging event has not been raised, because its contract is to come after all input checks pass, so listeners hear nothing about a run that never started. The form stays open with its settings, and the user can adjust the buffer and try again.

Callers are unaffected in how they use the form. A layer's context menu opens it for that single layer and subscribes to SelectionChanging, and the map command opens it with an empty array, so several layers probably come from the form's own source picker. The event signatures do not change. The meaning of selectionCount becomes a little stricter, the sum over layers whose result was applied and 0 after a cancel, and I update its doc comment and the summary at the top accordingly.

A test should pin down four cases: a cancel during the second of two layers leaves both selections untouched and reports 0; an exception while testing or preparing one layer yields a message, leaves that layer alone and still updates the other; a cancel during buffering changes nothing and raises neither event; and an uncancelled run with outline and buffer selects the same features as today. The last matters most, because the shaping code has moved and its order must not drift.

@@ -5,9 +5,11 @@
  * through setSourceLayers and setOtherLayer, which also enable the outline options only for
  * polygon geometry. On Select, the handler checks the inputs and builds the list of location
  * geometries, applying outline, buffer and union in that order. For each source layer it then
- * builds a GeometryRelateGroups, tests every source item inside main.Run with a progress bar and
- * applies the result with SetFeatureSelection. SelectionChanging is raised before drawing is
- * suspended, and SelectionChanged follows in the finally block with the summed count.
+ * builds a GeometryRelateGroups and tests every source item inside main.Run with a progress bar.
+ * The results are held back until all source layers are evaluated and only then applied with
+ * SetFeatureSelection, so a cancelled run changes no selection. SelectionChanging is raised
+ * before drawing is suspended, and SelectionChanged follows in the finally block with the summed
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public delegate void SelectionChangingEventHandler(Object sender);
         /// <summary>
         /// selectionCount is the sum of the SetFeatureSelection results over every source layer
-        /// that reached the execute phase.
+        /// whose result was applied. It is 0 after a cancel, because nothing is applied before all
+        /// source layers are evaluated.
         /// </summary>
         public delegate void SelectionChangedEventHandler(Object sender, int selectionCount);
 
@@ -141,23 +144,7 @@
                 {
                     if (row.Geometry != null)
                     {
-                        var geometry = row.Geometry;
-                        // Outlines are taken before buffering, so a buffered polygon outline
-                        // becomes a band along the boundary. Any step that yields null drops the
-                        // feature silently.
-                        if (useGeometryOutlinesForLocation)
-                        {
-                            geometry = geometry.ToPolyline();
-                        }
-                        if (geometry != null)
-                        {
-                            if (buffer != 0d)
-                            {
-                                geometry = geometry.ComputeBuffered(buffer);
-                            }
-                            if (geometry != null)
-                                otherRows.Add((row, geometry));
-                        }
+                        otherRows.Add((row, row.Geometry));
                     }
                 }
             }
@@ -169,19 +156,7 @@
                 if (hitTestGeom != null)
                 {
                     locationGeoType = hitTestGeom.GeoType;
-                    if (useGeometryOutlinesForLocation)
-                    {
-                        hitTestGeom = hitTestGeom.ToPolyline();
-                    }
-                    if (hitTestGeom != null)
-                    {
-                        if (buffer != 0d)
-                        {
-                            hitTestGeom = hitTestGeom.ComputeBuffered(buffer);
-                        }
-                        if (hitTestGeom != null)
-                            otherRows.Add((null, hitTestGeom));
-                    }
+                    otherRows.Add((null, hitTestGeom));
                 }
             }
 
@@ -190,6 +165,17 @@
             {
                 MessageBoxEx.Show(ResLibViewerStrings.Can_not_use_outline_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                 return;
+            }
+
+            // Outlining and buffering can take long on large layers, so they run with a progress
+            // bar. Cancelling here ends the run before any event is raised.
+            if (otherRows.Count > 0 && (useGeometryOutlinesForLocation || buffer != 0d))
+            {
+                otherRows = this.shapeLocationGeometries(otherRows, useGeometryOutlinesForLocation, buffer);
+                if (otherRows == null)
+                {
+                    return;
+                }
             }
 
             // The warning depends on whether only selected location features were used.
@@ -243,6 +229,10 @@
                 { // --> Location Layer
                     locationGeoType = GeometryType.MultiPolygon;
                 }
+
+                // The rows found per source layer wait here until all layers are evaluated, so that
+                // a cancel or an escaping error leaves every selection as it was.
+                var pendingSelections = new List<(FeatureLayer layer, List<FeatureRow> rows)>();
 
                 // Each source layer gets its own groups object, disposed at the end of that
                 // iteration by the using declaration.
@@ -324,14 +314,16 @@
                         this.main.Run(this.Text, processInfo =>
                         {
                             using IProgressBar pbF = processInfo.Pbc?.Create(processInfo.ProcessTitle, ProgressStyle.Continuous);
-                            groups.Prepare(processInfo);
-                            var mainItems = groups.MainGroup.Items;
-                            // Each item advances the bar by an equal share; 200 items give 0.005
-                            // each. With no items the division yields infinity, but the loop then
-                            // never uses it.
-                            double pbFInc = 1d / mainItems.Length;
                             try
                             {
+                                // Preparing belongs to the layer as well, so a failure here is
+                                // reported for this layer and does not stop the others.
+                                groups.Prepare(processInfo);
+                                var mainItems = groups.MainGroup.Items;
+                                // Each item advances the bar by an equal share; 200 items give
+                                // 0.005 each. With no items the division yields infinity, but the
+                                // loop then never uses it.
+                                double pbFInc = 1d / mainItems.Length;
                                 using var filterer = groups.CreateFilterer(0);
                                 Func<ItemWithGeometry<FeatureRow>, ItemWithGeometry<FeatureRow>, bool> skipFilterer = null;
                                 if (excludeSelf)
@@ -356,8 +348,8 @@
                                         selection.Add(fRec.Item);
                                     }
                                     // Cancellation is checked once per item. The catch below
-                                    // rethrows it, which abandons this layer and all later ones,
-                                    // while earlier layers keep their new selection.
+                                    // rethrows it, which abandons the whole run. Nothing has been
+                                    // applied by then, so earlier layers are unchanged too.
                                     processInfo.ThrowIfCancellationRequested();
                                     pbF?.IncrementProgress(pbFInc);
                                 }
@@ -368,20 +360,34 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any other failure only adds a message. The rows collected so far
-                                // are still applied to the layer below.
+                                // Any other failure adds a message and drops the rows collected so
+                                // far, because a partial result must not become the selection.
                                 messages.Add(sourceLayer.Name + ": " + ex.Message);
+                                selection = null;
                             }
                             return default(Nothing);
                         });
 
-                        // The Add and Remove radio states are passed as flags, and neither is set
-                        // when the Select radio is chosen.
-                        selectionCount = selectionCount + sourceLayer.SetFeatureSelection(
-                            this.radioButtonAdd.Checked,
-                            this.radioButtonRemove.Checked,
-                            selection);
-                    }
+                        // A failed layer has nothing to apply and keeps the selection it has.
+                        if (selection != null)
+                        {
+                            pendingSelections.Add((sourceLayer, selection));
+                        }
+                    }
+                }
+
+                // PHASE III: Apply
+
+                // Reached only when no layer was cancelled. An empty row list is applied as well,
+                // since it is a valid result.
+                foreach (var (layer, rows) in pendingSelections)
+                {
+                    // The Add and Remove radio states are passed as flags, and neither is set when
+                    // the Select radio is chosen.
+                    selectionCount = selectionCount + layer.SetFeatureSelection(
+                        this.radioButtonAdd.Checked,
+                        this.radioButtonRemove.Checked,
+                        rows);
                 }
                 // Messages from all layers are gathered and shown once, after the last layer.
                 if (messages.Count > 0)
@@ -391,12 +397,14 @@
             }
             catch (OperationCanceledException)
             {
-                // ignore
+                // Nothing to undo: a cancel comes before the apply phase, so every source layer
+                // still has the selection it had.
             }
             catch (Exception ex)
             {
                 // Errors that escape the per-layer handling are only logged, with no message box
-                // shown to the user.
+                // shown to the user. Unless they come from the apply phase itself, no selection has
+                // been changed.
                 GlobalLog.LogError(ex);
             }
             finally
@@ -421,6 +429,51 @@
             else
             {
                 this.textBox1.Text = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies outline and buffer to the collected location geometries inside main.Run, with a
+        /// progress bar. A buffer of 0 means no buffering. Returns null when the user cancels, and
+        /// an empty list when no geometry is left.
+        /// </summary>
+        private List<(FeatureRow row, DGeometry geom)> shapeLocationGeometries(
+            List<(FeatureRow row, DGeometry geom)> collected, Boolean useOutlines, double buffer)
+        {
+            try
+            {
+                return this.main.Run(this.Text, processInfo =>
+                {
+                    using IProgressBar pb = processInfo.Pbc?.Create(processInfo.ProcessTitle, ProgressStyle.Continuous);
+                    double pbInc = 1d / collected.Count;
+                    var shaped = new List<(FeatureRow row, DGeometry geom)>();
+                    foreach (var (row, geom) in collected)
+                    {
+                        processInfo.ThrowIfCancellationRequested();
+                        // Outlines are taken before buffering, so a buffered polygon outline
+                        // becomes a band along the boundary. Any step that yields null drops the
+                        // geometry silently.
+                        DGeometry geometry = geom;
+                        if (useOutlines)
+                        {
+                            geometry = geometry.ToPolyline();
+                        }
+                        if (geometry != null && buffer != 0d)
+                        {
+                            geometry = geometry.ComputeBuffered(buffer);
+                        }
+                        if (geometry != null)
+                        {
+                            shaped.Add((row, geometry));
+                        }
+                        pb?.IncrementProgress(pbInc);
+                    }
+                    return shaped;
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
             }
         }
 
